Converting a value to text or to a date through ConverterHelper does no real conversion today. A number asked for as a string comes back as null, and date text asked for as a DateTime comes back as the fixed default date. Both results carry the reason None, so the caller takes them for success. Numbers, Booleans and dates should convert to text, and text should convert to dates, all following the requested culture. Anything that cannot be converted, including an unsupported target type, should be reported as NotConvertible. Numeric and Boolean targets must behave as they do now.

The weakness sits in how ConvertObjectValueImpl starts its result. It sets convertedValue to systemDefaultValue and then relies on the branches below to overwrite it. The comment above that line admits the consequence: a branch that assigns nothing returns the target default with reason None. For a target that no branch handles, the caller therefore gets a placeholder that is labelled as a success.

Two targets suffer most, string and DateTime. Both are ordinary things to ask of a converter that already takes a culture, and a request for either is accepted without complaint. Nothing in the result tells the caller that its input was ignored. That is worse than a refusal, because a refusal can at least be shown to the user.

Take the double 1234.5 with string as the target and a German culture. Under the present lines the result is null with None. Under the new lines the value is formatted with the requested culture, and the result is "1234,5" with None.

Now take the text "08.03.2024 14:30" with DateTime as the target and the same culture. At present the result is the DateTime default, which is 08:00 on the current day, again with None. With the new lines it is 8 March 2024 at 14:30. If the text is "next week" instead, an ordinary conversion returns that text with NotConvertible, while a forced one still returns the 08:00 default.

I place the new check directly after the same-type exit and before the special case for Boolean. The position matters, because that special case replaces a bool with the short 1 or 0. If text were produced after it, true would be written as "1" and the fact that the input was a Boolean would be lost. Checking first also means that a failed conversion hands back the caller's own bool and not a short.

The condition is that the target is neither numeric nor bool. I prefer this to extra else branches inside the numeric path and the string path. Those would have to repeat the same failure handling in two places, and the numeric one would again see the rewritten Boolean. With a single exit, every remaining target below it is numeric or Boolean, and each branch there assigns a result. The comment on convertedValue has to say so, since its old wording stops being true.

Unsupported targets use the same exit. A number converted to Guid, for example, gives null with None today. After the change it gives the number with NotConvertible, which is what the reason exists for. In a forced conversion the result stays the default, null in this case, so code that discards the reason sees no difference for such targets. A number converted to DateTime is also NotConvertible. I could read it as a serial day count, but nothing here says which epoch applies, and a wrong guess would look like a valid date.

For text output I rely on IFormattable with a null format and the chosen culture. This covers the numeric types and DateTime in one case, and it also covers byte and uint, which the numeric check does not count. An object that is not IFormattable stays NotConvertible. Calling plain ToString on it would often yield only a type name, and that would be another false success.

Boolean needs its own case because bool does not implement IFormattable. I write bool.TrueString and bool.FalseString. A localized word would look nicer, but the text should be readable again whatever language is active, and the framework constants do not vary with it. A caller that wants a translated label can still choose one itself.

A date written with a null format uses the culture's short date and long time, so fractions of a second are dropped. I accept that for text meant to be read by people, and I state it in the comment on the helper. A persistent format would need an invariant pattern, which is a different request from following the culture.

On the reading side I use DateTime.TryParse with the same culture and allow surrounding white space. Text that holds only a time is placed on the current day, which is the framework's normal behaviour and agrees with the day used by the existing default. Text with an explicit offset is converted to local time. I keep both rules because they are what a .NET developer expects, and I record them beside the call.

Existing callers should not notice anything on the paths they use. The network evaluator model forces a constant value to a network attribute data type, which is probably always a number or a Boolean, and such targets never enter the new block. No public signature changes either. What does change is the result for text, dates and unsupported types. Any caller that passes such a Type and treats None as success still has to be checked, because it now gets a real value or a failure reason.

The documentation has to follow. The two overloads that take a Type gain summaries stating which targets work, which culture applies and what a failure returns. The remark on IsDataTypeNumeric also needs mending. It first says that byte input takes the numeric path and then says the opposite, and its statement that such input is reported as NotConvertible no longer holds when the target is text.

Tests should pin down the pair that is returned and not just the value. I would cover 1234.5 to text under two cultures, true to "True", a date to text and back at whole-second precision, unreadable date text both ordinary and forced, and a number to DateTime and to Guid. One case should convert true to int and expect 1 with None, which guards the order of the new check and the Boolean rewrite. Another should convert a byte both to text and to int, because only the first of these is meant to succeed.

@@ -45,6 +45,17 @@
 			return ConvertObjectValue(inputValue, toDataTypeObject: QueryTypeObjectOfDataType(dataTypeEnumValue), overrideCultureInfo);
 		}
 
+		/// <summary>
+		/// Converts a value to a number (see <see cref="IsDataTypeNumeric"/>), a Boolean, text or a date.
+		/// Numbers and dates in text follow <paramref name="overrideCultureInfo"/>, or the current culture
+		/// when none is given.
+		/// </summary>
+		/// <returns>
+		/// The converted value and <see cref="ConvertFailureReason.None"/>, or an unconverted value and the
+		/// reason for the failure. A target type with no conversion is reported as
+		/// <see cref="ConvertFailureReason.NotConvertible"/>. Empty input gives null and
+		/// <see cref="ConvertFailureReason.None"/>.
+		/// </returns>
 		public static (object result, ConvertFailureReason reason) ConvertObjectValue(object inputValue, Type toDataTypeObject, CultureInfo? overrideCultureInfo = null)
 		{
 			return ConvertObjectValueImpl(inputValue, toDataTypeObject, forceCoerceDataType: false, overrideCultureInfo);
@@ -55,6 +66,11 @@
 			return ForceConvertObjectValue(inputValue, QueryTypeObjectOfDataType(dataTypeEnumValue), overrideCultureInfo);
 		}
 
+		/// <summary>
+		/// Supports the same target types as <see cref="ConvertObjectValue(object, Type, CultureInfo)"/>, but
+		/// gives the target's default when the conversion fails. That default is null for text and 08:00 on
+		/// the current day for a date.
+		/// </summary>
 		public static object ForceConvertObjectValue(object inputValue, Type toDataTypeObject, CultureInfo? overrideCultureInfo = null)
 		{
 			(object result, ConvertFailureReason _) = ConvertObjectValueImpl(inputValue, toDataTypeObject, forceCoerceDataType: true, overrideCultureInfo);
@@ -144,6 +160,23 @@
 				return (inputValue, convertFailureReason);
 			}
 
+			// Text, dates and unsupported targets leave here. This comes before bool is rewritten as
+			// a short below, so that true is written as "True" and not as "1".
+			if (!isOutputDataType_Numeric && toDataTypeObject != typeof(bool))
+			{
+				if (TryConvertToNonNumericValue(inputValue, toDataTypeObject, cultureInfo, out object? nonNumericValue))
+				{
+					return (nonNumericValue, convertFailureReason);
+				}
+
+				if (!forceCoerceDataType)
+				{
+					convertFailureReason = ConvertFailureReason.NotConvertible;
+				}
+
+				return (forceCoerceDataType ? systemDefaultValue : inputValue, convertFailureReason);
+			}
+
 			// Special case: Boolean can look like an integer, just be safe and cast to a short.
 			if (inputValue is bool boolInputValue)
 			{
@@ -155,7 +188,8 @@
 			}
 
 
-			// A branch that assigns nothing returns this target default with reason None.
+			// Only numeric and Boolean targets get this far, and every branch below assigns a result
+			// for them.
 			object? convertedValue = systemDefaultValue;
 
 			if (isInputDataType_Numeric)
@@ -289,6 +323,57 @@
 			}
 
 			return (convertedValue, convertFailureReason);
+		}
+
+		/// <summary>
+		/// Converts a value to text, or text to a date.
+		/// </summary>
+		/// <returns>false if the target type is not supported or the value cannot be converted to it.</returns>
+		private static bool TryConvertToNonNumericValue(object inputValue, Type toDataTypeObject, CultureInfo cultureInfo, out object? convertedValue)
+		{
+			convertedValue = null;
+
+			if (toDataTypeObject == typeof(string))
+			{
+				convertedValue = ConvertToText(inputValue, cultureInfo);
+			}
+			else if (toDataTypeObject == typeof(DateTime) && inputValue is string stringInputValue)
+			{
+				// A number is not accepted as a date, because nothing tells which epoch it counts from.
+				convertedValue = ConvertTextToDateTime(stringInputValue, cultureInfo);
+			}
+
+			return convertedValue != null;
+		}
+
+		/// <summary>
+		/// Dates are written as short date and long time, so fractions of a second are dropped.
+		/// </summary>
+		private static string? ConvertToText(object inputValue, CultureInfo cultureInfo)
+		{
+			switch (inputValue)
+			{
+				case bool boolInputValue:
+					// Not localized, so that the text can be read back in any language.
+					return boolInputValue ? bool.TrueString : bool.FalseString;
+				case IFormattable formattableInputValue:
+					return formattableInputValue.ToString(null, cultureInfo);
+				default:
+					// ToString on any other object may give no more than its type name.
+					return null;
+			}
+		}
+
+		private static DateTime? ConvertTextToDateTime(string inputValue, CultureInfo cultureInfo)
+		{
+			// Text with only a time falls on the current day. Text with an offset is converted to
+			// local time.
+			if (DateTime.TryParse(inputValue, cultureInfo, DateTimeStyles.AllowWhiteSpaces, out DateTime dateValue))
+			{
+				return dateValue;
+			}
+
+			return null;
 		}
 
 		private static object SystemDefaultValue(Type dataTypeObject)
@@ -377,8 +462,9 @@
 			}.Contains(vt);
 
 		/// <summary>
-		/// Only these six types take the numeric path. Input such as byte or long gets there, but
-		/// byte or uint input is treated as non-numeric and is reported as NotConvertible.
+		/// Only these six types take the numeric path, along with bool input, which is rewritten as
+		/// a short. Byte or uint input is treated as non-numeric. It can be converted to text, but
+		/// is reported as NotConvertible when the target is a number, a Boolean or a date.
 		/// </summary>
 		public static bool IsDataTypeNumeric(Type dataTypeObject) => new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) }.Contains(dataTypeObject);
 		/// <summary>
